Painting a scroll button does its full work every time, even when the button lies wholly outside the area being repainted. A control that repaints only its thumb or part of its track still pays for both arrows, on every scroll step. Please make painting cheaper: a button entirely outside the clip of the graphics object should not be drawn at all, in classic or themed style, and a visible one should go through no needless steps. Buttons that are even partly visible must look as they do now, and a null graphics object or an empty rectangle must be handled as before.

DrawScrollButton is paint code, so it probably runs from a control's paint handler, for two arrows at a time, and repeatedly while the user drags or holds a button. Today the body goes straight to the choice between the classic and the themed branch. Nothing asks first whether any pixel of the rectangle can reach the surface. When a control invalidates only a strip in the middle of its track, both arrows still take the whole route.

That route is not cheap. The classic branch converts the flags and hands over to ControlPaint.DrawScrollButton, which renders the glyph into a temporary bitmap before copying it to the target, so a clipped button costs a bitmap that nobody sees. The themed branch picks a state and then draws a theme part through a window handle, which probably means native theme calls. In both cases the expensive part lies in the drawing, so the largest saving is not to start it.

Graphics already knows the answer. IsVisible with a rectangle checks against the visible clip, and it takes the same coordinates the caller passes for drawing. I want that question asked once, at the top of the overload that takes an appearance, before the test of XPThemes.SupportsThemes. The shorter overload simply forwards there, so it gains the same early return, and checking in both would only make visible buttons pay twice.

Take a button at (183, 0) sized 17 by 17, while the clip is the rectangle (0, 0) sized 100 by 20. Under the present lines this goes through the branch choice and the full drawing, and in the classic case the clip then throws the result away. With the check, IsVisible gives false, the method returns, and neither the theme test nor any drawing happens. If the clip is 190 wide instead, the two rectangles overlap, IsVisible gives true, and the button is drawn in full as it is now. I do not want to narrow the rectangle to the visible part, because the glyph is scaled to the rectangle and would change shape.

Two inputs need care. A null graphics object reaches ControlPaint today, which raises its own argument exception; calling IsVisible on null would turn that into a null reference error. An empty or negative rectangle is never visible, so a bare IsVisible test would silently swallow calls that the classic drawing rejects today. The helper therefore reports neither as clipped and leaves both to the drawing code. This keeps the check about clipping alone and not about validating arguments.

The themed branch deserves an honest word. Native drawing on a device context does not necessarily respect a clip or a transform set on the managed Graphics, so a themed button outside a clip that the caller set may be painted today where the classic one is not. After this change both styles leave it out, which is what the task asks for and what a caller who sets a clip expects. If a caller also sets a transform, IsVisible judges the transformed rectangle; how the themed drawing treats a transform still has to be checked. I state the clip rule in the summaries of both overloads so that it is not a surprise.

For buttons that are visible, the state selection has some slack. The outer switch on button has only a default case, so it decides nothing, and buttonState is given the normal value before an inner switch whose default assigns it again. I reduce this to a single switch on state, with the variable assigned exactly once before the shift. The gain is tiny beside the skipped drawing, and I would not sell it as more, but it sits on the same path and leaves less to step through.

The results of that selection have to stay exact. A hot Left button first gets ButtonCheckBoxCheckedHot, which is 6 in the numbering the comment gives for the Down arrow, and the shift of one group of four makes it 10; that holds before and after. Pushed combined with Hot matches no case, so it falls to the normal state, 5 for the Down arrow, both now and afterwards. It may look odd, but changing it would change the appearance, and this is work on cost only.

I considered remembering the outcome of the theme test or keeping rendered buttons around. Either would need to notice when the user switches themes, and a stale answer shows up as wrongly styled arrows. The clip check holds no state between calls, so it has nothing to invalidate.

A test can draw on a bitmap's Graphics with a clip set. A button wholly outside should leave every pixel untouched in both styles, one overlapping the clip by a single column should match the present output, and an empty rectangle or null graphics in classic style should still raise what it raises today. Going through all four arrows with each single state, plus one combined value, would pin the themed state numbers.

@@ -40,12 +40,26 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Tells whether a rectangle lies wholly outside the clip of the graphics object.
+		/// </summary>
+		[Description("Tells whether a rectangle lies wholly outside the clip of the graphics object.")]
+		protected static bool IsClippedOut(Graphics graphics, Rectangle rectangle)
+		{
+			// Null graphics and empty rectangles are not reported as clipped, so the drawing
+			// code still handles them itself.
+			if (graphics == null || rectangle.Width <= 0 || rectangle.Height <= 0)
+				return false;
+			return !graphics.IsVisible(rectangle);
+		}
+
 		#endregion
 		
 		#region Public Methods
 
 		/// <summary>
 		/// Draws a scrollbar button in the specified state.
+		/// Nothing is drawn when the rectangle lies wholly outside the clip of the graphics object.
 		/// </summary>
 		[Category("Action")]
 		[Description("Draws a scrollbar button in the specified state.")]
@@ -56,44 +70,42 @@
 
 		/// <summary>
 		/// Draws a scrollbar button in the specified state.
+		/// Nothing is drawn when the rectangle lies wholly outside the clip of the graphics object.
 		/// </summary>
 		[Category("Action")]
 		[Description("Draws a scrollbar button in the specified state.")]
 		public static void DrawScrollButton(System.IntPtr Handle, VisualStyle appearance, Graphics graphics, Rectangle rectangle, ScrollButton button, ButtonStateEx state)
 		{
+			// Partial repaints often miss the buttons, so this is checked before any other work.
+			if (IsClippedOut(graphics, rectangle))
+				return;
+
 			// Without themes, or in classic style, the standard ControlPaint drawing is used with
 			// the flags converted.
 			if (appearance == VisualStyle.WindowsClassic || !XPThemes.SupportsThemes) 
 				ControlPaint.DrawScrollButton(graphics, rectangle, button, ConvertButtonState(state));
 			else 
 			{
-				ControlState buttonState = ControlState.ButtonCheckBoxCheckedNormal;
+				ControlState buttonState;
 				// The state is picked as the Down arrow's part (ABS_DOWNNORMAL 5 to
 				// ABS_DOWNDISABLED 8), then moved to the button's own arrow below.
-				switch(button)
+				// This matches exact values, so combined flags fall to the normal state.
+				// Flat draws the same as Pushed.
+				switch(state)
 				{
+					case ButtonStateEx.Inactive:
+						buttonState = ControlState.ButtonCheckBoxCheckedDisabled;
+						break;
+					case ButtonStateEx.Flat:
+					case ButtonStateEx.Pushed:
+						buttonState = ControlState.ButtonCheckBoxCheckedPressed;
+						break;
+					case ButtonStateEx.Hot:
+						buttonState = ControlState.ButtonCheckBoxCheckedHot;
+						break;
 					default:
-					{
-						// This matches exact values, so combined flags fall to the normal state.
-						// Flat draws the same as Pushed.
-						switch(state)
-						{
-							case ButtonStateEx.Inactive:
-								buttonState = ControlState.ButtonCheckBoxCheckedDisabled;
-								break;
-							case ButtonStateEx.Flat:
-							case ButtonStateEx.Pushed:
-								buttonState = ControlState.ButtonCheckBoxCheckedPressed;
-								break;
-							case ButtonStateEx.Hot:
-								buttonState = ControlState.ButtonCheckBoxCheckedHot;
-								break;
-							default:
-								buttonState = ControlState.ButtonCheckBoxCheckedNormal;
-								break;
-						}
+						buttonState = ControlState.ButtonCheckBoxCheckedNormal;
 						break;
-					}
 				}
 				// Up, Down, Left and Right arrows' states start at 1, 5, 9 and 13 (SBP_ARROWBTN).
 				buttonState = (ControlState)((int)buttonState + ((int)button - (int)ScrollButton.Down) * 4);
